The geometry and throttling tests check only one side of most rules. Unit conversion is tested for the positive bound and two bad inputs. Segment distance is tested against one horizontal segment. The reduced strokes' z lists are barely checked, and the builder test ignores z entirely. The rate limiter is never shown to keep keys apart or to cap a refill at the burst. Panel placement never meets boxes that leave its first corner free. Widen these tests so that a regression on the untested side of any of these rules fails the suite.

The units test asserts that 24576 is valid and 24577 is not. It says nothing about the negative side beyond -24576 being accepted. Its list of refused inputs holds NaN, positive infinity and -1e10, but not negative infinity or a large positive value. The comment above it promises that non-finite or far off-map input gives int.MinValue, so both missing cases are covered by the stated rule. I add them to the same foreach. I also check -24577, 0 and int.MinValue against CoordOk. ColorOk is tested at 5, 6 and -1, so I add 0 as the valid low end.

The builder test says 12288.5 metres is 24577 units and falls off the map. I want the conversion and the bound to agree on that value without tying the test to whether ToUnits returns 24577 or int.MinValue there. So I assert that CoordOk of ToUnits(12288.5) is false, and the same for -12288.5. Both outcomes fail CoordOk, so the assertion only pins down that the value is refused. I also check that ToMetres(-21) is -10.5, because halving must be exact for negative units just as it is for 21.

The segment distance cases all use the segment (0,0)-(10,0), plus one zero-length segment. Only the end clamp at (10,0) is exercised, not the one at the start. A point on the segment is never measured, nor is a segment in another orientation. I add (-3,4), which should clamp to (0,0) and give 9+16=25, and (4,0), which lies on the segment and gives 0. I add (3,5) against the vertical (0,0)-(0,10), giving 9. I add (5,5) against the reversed segment (10,0)-(0,0), which must give the same 25 as the forward one. The last case is a diagonal: (0,10) against (0,0)-(10,10) has its foot at (5,5), so the answer is 25+25=50. Every value is an exact integer, so the existing Assert.Equal form works whatever numeric type the method returns.

In the Reduce test, the second and third cases assert only the x list. A reduction that kept the right x values but mixed up the z list would pass. After the zigzag (0,2,0,9,0) is cut to three points with x values 0, 3, 4, the z values must be 0, 9, 0. In the third case, keeping (50,10) means tz must read 0, 10, 0. Both follow directly from the x assertions, so I add them.

Reduce has further behaviour the test does not pin down. A fully straight run should lose every interior point. For (0,0),(1,0),(2,0),(3,0) with tolerance 1.0, every interior point lies at distance 0 from the end-to-end line, so only x 0 and 3 remain. A bare two-point line has nothing to drop and must come back unchanged. I also need a case where the point budget, not the tolerance, does the cutting. I use a seven-point zigzag of height 5 with tolerance 0 and room for 4. Several interior points tie in distance, so I do not assert which ones survive. I assert that the count lies between 2 and 4, that x and z stay the same length, that the ends 0 and 6 remain, and that the order is kept.

The builder test refuses a step of 1 metre along x. It never checks a step along z, a repeat of the last kept point, a far negative coordinate or a non-finite z. After (0,0) and (3,0) are kept, adding (3,0) again is a zero step and must be refused. Adding (3,1) is a 2-unit step along z, the same size as the refused x step, so it must be refused too. The value -12288.5 converts to -24577 units, which is off the map. Positive infinity as z is non-finite. None of these refused calls changes what the builder holds. I add an explicit Count of 2 next to the existing Xs check, so the later loop still starts from the same two points.

At the end of the builder test, Finish discards its z output. The loop adds points at 3×i metres along x and i%2×7 metres along z. The last add, i=599, has z 7 metres, which is 14 units. The existing assertion already says the last x is 6×599, so the last point survives, and its z must be 14. The first point's z is 0. I capture the z array and check its length against xs. Because every x in the loop is larger than the one before and reduction keeps order, the finished xs must be strictly increasing, and I assert that as well.

For the rate limiter, the test drains key 1 and never shows that this leaves other keys alone. Right after key 1 is refused at time 0, I take six times from key 2 at time 0 and expect exactly five successes. A limiter that shared one bucket across keys would give none. This happens before the 1.5-second refill check and touches only key 2, so the three tokens expected back on key 1 are unaffected.

The refill cap is also untested. The burst is 5, so a key idle for a long time must still get back only 5 tokens, not rate times elapsed time. After the 600-key loop, whose last stamp is 601, I take eight times from key 1 at time 1000 and expect five. If the table kept key 1, the refill of 2 per second over hundreds of seconds must be capped at 5. If key 1 was dropped to stay within MaxKeys, it comes back as a fresh key. The first five takes on key 1 show that a fresh key starts full, so either path gives 5. I repeat the MaxKeys range check afterwards so the extra traffic is also held to the bound.

Panel placement has five rows, and every row with boxes has one that covers or crowds the bottom-left corner. Nothing shows that a box elsewhere leaves the first choice alone. The second row shows the coordinates: a box at (0,0) of size 200 moves the panel from y 10 to y 390, so y runs up from the bottom and the first spot spans 10 to 110 on both axes. I add three rows that all expect "bottom-left" at (10,10). The first has a box in the middle at (200,200). The second has a strip down the right edge from x 400. The third has a box at (0,300) of size 200, which covers the top-left spot but not the bottom-left one. I extend the comment above the call to say that boxes away from that corner leave the panel there.

Every new assertion follows from a rule that an existing comment or assertion already states. Where the implementation could lawfully choose between outcomes, I assert only what both choices share. This covers the off-map conversion and the tied zigzag points. No existing check is loosened, and the builder's loop and the limiter's later time stamps run exactly as before.

@@ -19,15 +19,32 @@
             // metres. Non-finite or far off-map input gives int.MinValue, and coordinates are
             // valid from -24576 to 24576 units.
             Assert.Equal((21, 10.5f), (Rules.ToUnits(10.3), Rules.ToMetres(21)));
-            foreach (double bad in new[] { double.NaN, double.PositiveInfinity, -1e10 }) Assert.Equal(int.MinValue, Rules.ToUnits(bad));
+            foreach (double bad in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, -1e10, 1e10 }) Assert.Equal(int.MinValue, Rules.ToUnits(bad));
             Assert.True(Rules.CoordOk(-24576) && Rules.CoordOk(24576) && !Rules.CoordOk(24577));
+            // The bounds hold on both sides and at the centre. Whatever 12288.5 metres converts
+            // to, it is not a valid coordinate, and int.MinValue never is.
+            Assert.True(Rules.CoordOk(0) && !Rules.CoordOk(-24577) && !Rules.CoordOk(int.MinValue));
+            Assert.False(Rules.CoordOk(Rules.ToUnits(12288.5)));
+            Assert.False(Rules.CoordOk(Rules.ToUnits(-12288.5)));
+            // Halving is exact for negative units too.
+            Assert.Equal(-10.5f, Rules.ToMetres(-21));
             Assert.True(Rules.ColorOk(5) && !Rules.ColorOk(6) && !Rules.ColorOk(-1));
+            Assert.True(Rules.ColorOk(0));
             // These are squared distances to a segment. (5,5) lies 5 above the middle of
             // (0,0)-(10,0), giving 25. (13,4) is nearest the end (10,0), giving 9+16=25. A
             // zero-length segment measures to its single point, giving 1+1=2.
             Assert.Equal(25, Stroke.SegmentDistanceSq(5, 5, 0, 0, 10, 0));
             Assert.Equal(25, Stroke.SegmentDistanceSq(13, 4, 0, 0, 10, 0));
             Assert.Equal(2, Stroke.SegmentDistanceSq(1, 1, 0, 0, 0, 0));
+            // (-3,4) is nearest the start (0,0), giving 9+16=25. A point on the segment gives 0.
+            // Along the vertical (0,0)-(0,10), (3,5) is 3 to the side, giving 9, and the segment
+            // taken the other way round, (10,0)-(0,0), gives the same 25 for (5,5).
+            Assert.Equal(25, Stroke.SegmentDistanceSq(-3, 4, 0, 0, 10, 0));
+            Assert.Equal(0, Stroke.SegmentDistanceSq(4, 0, 0, 0, 10, 0));
+            Assert.Equal(9, Stroke.SegmentDistanceSq(3, 5, 0, 0, 0, 10));
+            Assert.Equal(25, Stroke.SegmentDistanceSq(5, 5, 10, 0, 0, 0));
+            // On the diagonal (0,0)-(10,10), (0,10) has its foot at (5,5), giving 25+25=50.
+            Assert.Equal(50, Stroke.SegmentDistanceSq(0, 10, 0, 0, 10, 10));
         }
 
         [Fact]
@@ -46,6 +63,7 @@
             // the end-to-end line, (3,9), stays beside the ends.
             Simplify.Reduce(cx, cz, 3, 0);
             Assert.Equal(new[] { 0, 3, 4 }, cx);
+            Assert.Equal(new[] { 0, 9, 0 }, cz);
             // A point as far out as the one that split its span comes after it.
             var tx = new List<int> { 0, 20, 50, 100 };
             var tz = new List<int> { 0, -9, 10, 0 };
@@ -53,6 +71,26 @@
             // three points are allowed.
             Simplify.Reduce(tx, tz, 3, 0);
             Assert.Equal(new[] { 0, 50, 100 }, tx);
+            Assert.Equal(new[] { 0, 10, 0 }, tz);
+            // A straight run loses every interior point, and a bare two-point line stays as it is.
+            var sx = new List<int> { 0, 1, 2, 3 };
+            var sz = new List<int> { 0, 0, 0, 0 };
+            Simplify.Reduce(sx, sz, 10, 1.0);
+            Assert.Equal(new[] { 0, 3 }, sx);
+            Assert.Equal(new[] { 0, 0 }, sz);
+            var px = new List<int> { 0, 10 };
+            var pz = new List<int> { 0, 0 };
+            Simplify.Reduce(px, pz, 10, 1.0);
+            Assert.Equal(new[] { 0, 10 }, px);
+            // A zigzag with no tolerance is cut down to the room given. Both ends and the order
+            // stay, and the two lists keep the same length.
+            var zx = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
+            var zz = new List<int> { 0, 5, 0, 5, 0, 5, 0 };
+            Simplify.Reduce(zx, zz, 4, 0);
+            Assert.InRange(zx.Count, 2, 4);
+            Assert.Equal(zx.Count, zz.Count);
+            Assert.Equal((0, 6), (zx[0], zx[zx.Count - 1]));
+            Assert.Equal(zx.OrderBy(v => v), zx);
         }
 
         [Fact]
@@ -68,14 +106,24 @@
             Assert.False(b.Add(1, 0));
             Assert.False(b.Add(float.NaN, 0));
             Assert.False(b.Add(12288.5f, 0));
+            Assert.False(b.Add(-12288.5f, 0));
+            Assert.False(b.Add(0, float.PositiveInfinity));
             Assert.True(b.Add(3, 0));
+            // The same point again is no step at all, and 1 metre along z is as short as 1 along x.
+            Assert.False(b.Add(3, 0));
+            Assert.False(b.Add(3, 1));
+            Assert.Equal(2, b.Count);
             Assert.Equal(new[] { 0, 6 }, b.Xs);
             // After 600 adds, no more than 200 points are held at any step. Finish still keeps the
-            // first point and the last one, at 3 × 599 metres, which is 3594 units.
+            // first point and the last one, at 3 × 599 metres, which is 3594 units, and 7 metres
+            // along z, which is 14 units. The kept x values still rise from point to point.
             for (int i = 2; i < 600; i++) { b.Add(3 * i, i % 2 * 7); Assert.True(b.Count <= 200); }
-            Assert.True(b.Finish(out int[] xs, out _));
+            Assert.True(b.Finish(out int[] xs, out int[] zs));
             Assert.InRange(xs.Length, 2, 200);
+            Assert.Equal(xs.Length, zs.Length);
             Assert.Equal((0, 6 * 599), (xs[0], xs[xs.Length - 1]));
+            Assert.Equal((0, 14), (zs[0], zs[zs.Length - 1]));
+            Assert.True(xs.Zip(xs.Skip(1), (a, c) => a < c).All(v => v));
         }
 
         [Fact]
@@ -87,15 +135,24 @@
             var r = new RateLimiter(5, 2);
             for (int i = 0; i < 5; i++) Assert.True(r.TryTake(1, 0));
             Assert.False(r.TryTake(1, 0));
+            // Each key has its own bucket: key 2 still has its full burst while key 1 is empty.
+            Assert.Equal(5, Enumerable.Range(0, 6).Count(_ => r.TryTake(2, 0)));
             Assert.Equal(3, Enumerable.Range(0, 4).Count(_ => r.TryTake(1, 1.5)));
             Assert.False(r.TryTake(1, 1.0));
             // 600 distinct keys at rising times must not grow the table beyond MaxKeys.
             for (int k = 0; k < 600; k++) r.TryTake(100 + k, 2 + k);
             Assert.InRange(r.Count, 1, RateLimiter.MaxKeys);
+            // A key left idle far longer than the refill needs gets back no more than the burst,
+            // whether it was kept or dropped to make room.
+            Assert.Equal(5, Enumerable.Range(0, 8).Count(_ => r.TryTake(1, 1000)));
+            Assert.InRange(r.Count, 1, RateLimiter.MaxKeys);
         }
 
         [Theory]
         [InlineData("", "bottom-left", 10, 10)]
+        [InlineData("200,200,100,100", "bottom-left", 10, 10)]
+        [InlineData("400,0,100,500", "bottom-left", 10, 10)]
+        [InlineData("0,300,200,200", "bottom-left", 10, 10)]
         [InlineData("0,0,200,200", "top-left", 10, 390)]
         [InlineData("0,0,150,150 0,300,150,200", "below", 10, 190)]
         [InlineData("1,0,500,120 1,380,500,120", "scan", 10, 122)]
@@ -105,7 +162,8 @@
             var boxes = avoid.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(a => a.Split(',').Select(float.Parse).ToArray()).Select(v => new Area(v[0], v[1], v[2], v[3])).ToList();
             // The panel is 100 square in a 500 square area with a 10 margin. Free, it sits at
-            // (10,10). A box over that corner sends it to the top at 500-10-100 = 390. With both
+            // (10,10), and boxes away from that corner leave it there. A box over that corner
+            // sends it to the top at 500-10-100 = 390. With both
             // corners taken it sits under the upper box at 300-10-100 = 190. When it overlaps
             // wherever it goes, it falls back to (10,10).
             SpotChoice c = PanelSpot.Choose(new Area(0, 0, 500, 500), boxes, 100, 100, 10);
